When a new ad is requested, the banner on screen disappears before its replacement has downloaded, and a failed download leaves the space empty. Requests made during a download are silently forgotten, so an outdated ad can stay up. The current banner should stay in place, opening its own address and following position changes, until the next one is ready, and should remain if that one fails. The newest request made during a download should be served afterwards. In development builds a failed load should still report its result and not block later loads. The test load should behave alike.

The private LoadAd coroutine destroys the shown image as its first real step and only then waits for LoadBannerImage. For the whole download nothing is displayed, and if the download fails nothing comes back, because bannerImage is already null and bannerUrlLast is already empty. A working ad is given up for one that may never arrive.

The click address has a related problem. The public LoadAd assigns clickUrl as soon as a request is accepted, well before the matching image exists. That is tolerable only because the old image vanishes at the same moment. Once the old image stays on screen during the download, a tap on it would open the next ad's page. Image, banner URL and click address therefore have to change together, in one step, when the replacement is ready.

The second gap is the early return on loadingAd. A request that arrives during a download leaves no trace: its click address is not stored, its callback is not called, and nothing runs later. As I know the program, the plugin sets the position and visibility on this view and passes it a banner URL, a click URL and a result callback, so a second request during a slow download is probably ordinary use.

The third problem appears only in debug builds. LoadBannerImage rethrows on a download error, on a failure to read the bundle and on a failure to create the image. It runs as a nested coroutine, and when a nested coroutine dies from an exception, Unity never resumes the one waiting on it. The waiting LoadAd then never reaches onFinish or loadingAd = false, so one failed download blocks every later load on that view. Keeping a waiting request would be pointless if this stayed, since the waiting request would be stuck as well.

I take a concrete case. Banner "a" with click address "pageA" is shown, LoadAd("b", "pageB", first) is called, and LoadAd("c", "pageC", second) follows during the download of "b", which then fails in a release build. Today "a" is destroyed at once, clickUrl becomes "pageB", the call for "c" returns at the loadingAd check, first receives false, and the view ends up empty with "pageB" as its address. With the new code "a" stays with "pageA", "c" waits in pendingRequest, first receives false, and then "c" is downloaded. If it succeeds, "c" and "pageC" replace "a" and "pageA" together and second receives true.

If that same failure happens in a debug build today, first is never called and loadingAd stays true. With the new code the error is passed to Debug.LogException, so it still shows up in the console as an exception, but LoadBannerImage ends normally and the loop continues. I prefer this to removing the debug-only report, because developers should go on seeing these failures loudly. Release builds log what they log now.

For requests made during a download I keep a single slot and not a queue. Only the newest ad matters, and working through a backlog of outdated banners would waste traffic. A waiting request that a newer one replaces gets no callback, which is how every call made during a download is treated today. Answering it with false at once would be risky: a callback that reacts by asking again could displace the newer request, whose callback might do the same, and so on without end.

When the running download succeeds while another request waits, I still show its banner before serving the waiting one. Throwing it away would mean reporting false for a load that worked, or true for a banner nobody saw. The cost is a short appearance of the intermediate ad. In the sequence "a" shown, "b" loading, "a" requested again, "b" appears and "a" is then loaded anew through the cached loader. The final state is what was asked for last, and I accept the detour for a truthful callback.

The rule for a banner that is already shown stays: only the click address is updated and onFinish is not called. The same check now runs when a waiting request gets its turn. So if "b" is requested twice during its own download with a new address the second time, the second request only updates the address once "b" is up. If the first attempt failed, the second request becomes a real retry and reports its result.

A request made from inside onFinish is currently dropped too, because loadingAd is cleared only after the callback. Now it lands in the waiting slot and is picked up right after the callback returns. A callback that repeats the same request on every failure would therefore keep downloading, one attempt at a time, so the plugin's callback has to be checked for that. I also catch and log exceptions from the callback, since otherwise they would end the loop with loadingAd still set.

Keeping the old banner makes SetPosition matter during a download. It changes the anchors and pivot of bannerRectT immediately, but the image takes over pivot and offsetY only in SetBannerSize. Today a load for another ad removes the old image straight away, so the mismatch hardly shows. With a banner that stays, moving from Top with a status bar height of 20 to an ordinary Bottom would leave it at -20 with the old pivot, although offsetY is now 0. I move the placement into its own method and call it from SetPosition as well, so a shown banner follows at once.

Clicks need one more precaution. OpenURL runs 0.1 seconds after the tap and reads clickUrl at that time. A replacement can arrive within that interval, and a tap on "a" would then open "pageB". I record the address at the start of OnClickBanner, before the manager is told, and open the recorded one. An empty address still opens nothing.

The new image is created inactive, because LoadBannerImage waits another frame before returning and two banners should not overlap. ShowBanner applies the visibility, then the size, and finally destroys the previous image, which Unity removes before rendering the frame. An asset without an Image component is now destroyed, where today it stays under bannerRectT as an object nothing refers to. TestAd uses the same replacement step: the old banner survives a failed test load, the click address is left alone, and the remembered URL is cleared so that a later LoadAd does not mistake the test banner for the earlier ad.

Tests should pin down that a failed load leaves the previous image and address in place and reports false, also in a debug build, and that a following load starts. They should check that of two requests made during a download only the later one is loaded and answered, that repeating the shown URL changes just the address, that SetPosition moves a shown banner, and that a tap just before a replacement opens the old address. I leave one limit as it is: if the view's object is deactivated during a download, Unity stops the coroutine and loadingAd stays set, as it does today.

@@ -1,10 +1,9 @@
 /*
- * Shows a banner built from a downloaded asset bundle as a child of bannerRectT. LoadAd skips work
- * while a download is running or when the same URL is already shown. Otherwise a coroutine
- * destroys the old image, downloads the bundle, instantiates its first asset, scales it and
- * applies visibility. SetPosition sets the anchors at once, but its vertical offset reaches the
- * image only in SetBannerSize, so it has to be called before loading. A click is reported to a
- * parent AdManager and opens clickUrl shortly afterwards.
+ * Shows a banner built from a downloaded asset bundle as a child of bannerRectT. The shown banner
+ * keeps its image and click address until a replacement has been built, and stays when the
+ * replacement fails. One bundle is downloaded at a time; of the requests made meanwhile only the
+ * newest is kept and served next. SetPosition also moves a banner that is already shown. A click
+ * is reported to a parent AdManager and opens the clicked banner's address shortly afterwards.
  */
 namespace Zensatra.Ad
 {
@@ -26,6 +25,26 @@
 		private Boolean visible;
 		private float offsetY;
 		private Boolean loadingAd;
+		// The newest request made while loadingAd is set; served when the running one ends.
+		private BannerRequest pendingRequest;
+		// Kept apart from clickUrl, because the banner can be replaced before OpenURL runs.
+		private String clickedUrl;
+
+		private class BannerRequest
+		{
+			public readonly String bannerUrl;
+			public readonly String clickUrl;
+			public readonly Action<Boolean> onFinish;
+			// Set by LoadBannerImage; stays null when loading fails.
+			public Image image;
+
+			public BannerRequest(String bannerUrl, String clickUrl, Action<Boolean> onFinish)
+			{
+				this.bannerUrl = bannerUrl;
+				this.clickUrl = clickUrl;
+				this.onFinish = onFinish;
+			}
+		}
 		
 		/// <summary>
 		/// The referenced EventSystem is enabled only when the scene has none, so the button can
@@ -39,21 +58,22 @@
 		
 		public void OnClickBanner()
 		{
+			clickedUrl = clickUrl;
 			var manager = GetComponentInParent<AdManager>();
 			if (manager != null)
 				manager.OnClickBanner(String.Empty);
-			// OpenURL runs 0.1 seconds later through Invoke and does nothing when clickUrl is
+			// OpenURL runs 0.1 seconds later through Invoke and does nothing when clickedUrl is
 			// empty.
 			Invoke("OpenURL", .1f);
 		}
 		
 		private void OpenURL()
 		{
-			if (String.IsNullOrEmpty(clickUrl) == false)
+			if (String.IsNullOrEmpty(clickedUrl) == false)
 			{
 				if (Debug.isDebugBuild)
-					Debug.Log("OpenURL(" + clickUrl + ")");
-				Application.OpenURL(clickUrl);
+					Debug.Log("OpenURL(" + clickedUrl + ")");
+				Application.OpenURL(clickedUrl);
 			}
 		}
 		
@@ -121,6 +141,7 @@
 					offsetY = AdSetting.instance.bannerOffsetBottomForIPhoneX;
 				}
 			}
+			PlaceBanner();
 		}
 		
 		public void SetVisible(Boolean visible)
@@ -137,55 +158,103 @@
 		}
 		
 		/// <summary>
-		/// A call made during a download returns without touching clickUrl or calling onFinish.
-		/// When the same URL is already shown, only clickUrl is updated.
+		/// A call made during a download waits until that download ends. A newer call takes its
+		/// place, and the replaced call never gets its onFinish.
+		/// When the same URL is already shown, only clickUrl is updated and onFinish is not called.
 		/// </summary>
 		public void LoadAd(String bannerUrl, String clickUrl, Action<Boolean> onFinish)
 		{
-			if (loadingAd)     return;
+			var request = new BannerRequest(bannerUrl, clickUrl, onFinish);
+			if (loadingAd)
+			{
+				pendingRequest = request;
+				return;
+			}
+			if (UpdateShownBanner(request) == false)
+				StartCoroutine(LoadRequests(request));
+		}
+		
+		/// <summary>
+		/// Returns false when the requested banner is not the shown one and has to be loaded.
+		/// </summary>
+		private Boolean UpdateShownBanner(BannerRequest request)
+		{
+			if (bannerImage == null || bannerUrlLast != request.bannerUrl)
+				return false;
+			clickUrl = request.clickUrl;
+			return true;
+		}
+
+		/// <summary>
+		/// Serves the given request and then whatever request is waiting, until none is left.
+		/// </summary>
+		private IEnumerator LoadRequests(BannerRequest request)
+		{
+			loadingAd = true;
+			while (request != null)
+			{
+				if (UpdateShownBanner(request) == false)
+				{
+					yield return StartCoroutine(LoadBannerImage(request));
+					var result = request.image != null;
+					if (result)
+						ShowBanner(request.image, request.bannerUrl, request.clickUrl);
+					ReportResult(request, result);
+				}
+				// Read after ReportResult, so a request made inside onFinish is served too.
+				request = pendingRequest;
+				pendingRequest = null;
+			}
+			loadingAd = false;
+		}
+
+		private void ReportResult(BannerRequest request, Boolean result)
+		{
+			if (request.onFinish == null)
+				return;
+			try
+			{
+				request.onFinish(result);
+			}
+			catch (Exception e)
+			{
+				// An exception leaving LoadRequests would keep loadingAd set forever.
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Image, URL and click address change together, and only then is the old image destroyed.
+		/// </summary>
+		private void ShowBanner(Image image, String bannerUrl, String clickUrl)
+		{
+			var previous = bannerImage;
+			bannerImage = image;
+			bannerUrlLast = bannerUrl;
 			this.clickUrl = clickUrl;
-			if (bannerImage != null && bannerUrlLast == bannerUrl)
-				return;
-			StartCoroutine(LoadAd(bannerUrl, onFinish));
-		}
-		
-		private IEnumerator LoadAd(String bannerUrl, Action<Boolean> onFinish)
-		{
-			loadingAd = true;
-			// Cleared before downloading, so a failed load never matches a later request and the
-			// next LoadAd retries.
-			bannerUrlLast = String.Empty;
-			if (bannerImage != null)
-			{
-				Destroy(bannerImage.gameObject);
-				bannerImage = null;
-			}
-			yield return StartCoroutine(LoadBannerImage(bannerUrl));
-			var result = bannerImage != null;
-			if (result)
-			{
-				SetBannerSize();
-				UpdateVisible();
-				bannerUrlLast = bannerUrl;
-			}
-			if (onFinish != null)
-				onFinish(result);
-			loadingAd = false;
-		}
-		
-		private IEnumerator LoadBannerImage(String bannerUrl)
+			UpdateVisible();
+			SetBannerSize();
+			if (previous != null)
+				Destroy(previous.gameObject);
+		}
+		
+		/// <summary>
+		/// Errors are logged and never thrown, because a throw here would leave LoadRequests
+		/// waiting forever.
+		/// </summary>
+		private IEnumerator LoadBannerImage(BannerRequest request)
 		{
 			AssetBundle assetBundle = null;
 			// Version 0 means a bundle already cached for this URL is reused instead of downloaded
 			// again.
-			using (var www = WWW.LoadFromCacheOrDownload(bannerUrl, 0))
+			using (var www = WWW.LoadFromCacheOrDownload(request.bannerUrl, 0))
 			{
 				yield return www;
 				if (www.error != null)
 				{
 					Debug.Log(www.error);
 					if (Debug.isDebugBuild)
-						throw new Exception(www.error);
+						Debug.LogException(new Exception(www.error));
 				}
 				else
 				try
@@ -195,20 +264,18 @@
 				catch (Exception e)
 				{
 					if (Debug.isDebugBuild)
-						throw e;
+						Debug.LogException(e);
 				}
 			}
 			if (assetBundle != null)
 			{
 				try
 				{
-					CreateBannerImage(assetBundle);
+					request.image = CreateBannerImage(assetBundle);
 				}
 				catch (Exception e)
 				{
 					Debug.LogException(e);
-					if (Debug.isDebugBuild)
-						throw e;
 				}
 				finally
 				{
@@ -220,19 +287,24 @@
 			}
 		}
 
-		private void CreateBannerImage(AssetBundle assetBundle)
-		{
-			// Only the first asset is used. A non-GameObject asset yields null and no image is
-			// set, and an empty bundle throws, which LoadBannerImage logs.
+		private Image CreateBannerImage(AssetBundle assetBundle)
+		{
+			// Only the first asset is used. An asset that is no GameObject or has no Image yields
+			// null, and an empty bundle throws, which LoadBannerImage logs.
 			var asset = assetBundle.LoadAllAssets()[0];
 			var obj = Instantiate(asset) as GameObject;
-			if (obj != null)
-			{
-				var tr = obj.transform;
-				tr.SetParent(bannerRectT, false);
-				bannerImage = obj.GetComponent<Image>();
-				obj.SetActive(visible);
-			}
+			if (obj == null)
+				return null;
+			// Hidden until ShowBanner, so it never overlaps the banner that is still shown.
+			obj.SetActive(false);
+			var image = obj.GetComponent<Image>();
+			if (image == null)
+			{
+				Destroy(obj);
+				return null;
+			}
+			obj.transform.SetParent(bannerRectT, false);
+			return image;
 		}
 
 		private void SetBannerSize()
@@ -250,21 +322,28 @@
 			var rate = Mathf.Min(Screen.width, Screen.height) / sizeDelta.x;
 			if (Mathf.Approximately(rate, 1f) == false)
 				rt.sizeDelta = sizeDelta * rate;
+			PlaceBanner();
+		}
+
+		/// <summary>
+		/// Applies the pivot and vertical offset chosen in SetPosition to the shown banner.
+		/// </summary>
+		private void PlaceBanner()
+		{
+			if (bannerImage == null)
+				return;
+			var rt = bannerImage.rectTransform;
 			rt.pivot = bannerRectT.pivot;
 			rt.localPosition = new Vector3(0f, offsetY, 0f);
 		}
 		
 		/// <summary>
-		/// Loads a bundle from any path without the cache and makes it visible; errors are only
-		/// logged.
+		/// Loads a bundle from any path without the cache and makes it visible; a download error
+		/// is only logged and leaves the shown banner in place.
 		/// </summary>
 		public IEnumerator TestAd(String assetBundlePath)
 		{
-			if (bannerImage != null)
-			{
-				Destroy(bannerImage.gameObject);
-				bannerImage = null;
-			}
+			Image image = null;
 			AssetBundle assetBundle = null;
 			using (var www = new WWW(assetBundlePath))
 			{
@@ -280,13 +359,14 @@
 			}
 			if (assetBundle != null)
 			{
-				CreateBannerImage(assetBundle);
+				image = CreateBannerImage(assetBundle);
 				assetBundle.Unload(false);
 				yield return null;
 			}
-			if (bannerImage != null)
-			{
-				SetBannerSize();
+			if (image != null)
+			{
+				// No URL is remembered, so a later LoadAd never takes the test banner for its own.
+				ShowBanner(image, null, clickUrl);
 				SetVisible(true);
 			}
 		}
